Reloading the coupon list while an earlier page is still loading can leave the list wrong. The old load can put its page into the freshly cleared list and move paging forward, so the reload skips the first page, or it can overwrite the new loading state with its own outcome.

A reload should always start at page one, and an overtaken load should change nothing and raise no cancellation error to whoever started it. A load that is cancelled without being overtaken, while the component is still alive, should show the existing error state instead of loading forever.

The list has two ways to start a load, a reload and a scroll, and both end in LoadAsync, which does its work inside Task.Run. ReloadAsync tries to keep them apart by cancelling first, then clearing Items, setting PageNumber to 0 and State to "loading", and finally starting its own load. The comment there says the cancel stops an in-flight load from appending an old page. That is the promise I want to make true, because the present code only keeps it part of the time.

Cancellation is a request, and the running load only notices it where it looks. The last look is the ThrowIfCancellationRequested just before the page is applied. From there on the load clears on a first page, maps the result, adds the models, sets HasMore and State, and writes PageNumber, and nothing in that stretch asks whether the list has been reset meanwhile. There are awaits on the dispatcher in the middle of it, so a reload has real gaps to slip into.

Take a list with 20 items and PageNumber 2, where a scroll is fetching page 3 and has just passed that last check. A reload now clears Items and sets PageNumber to 0. The old load sees PageNumber 0, clears the already empty list, adds its 10 models, sets State to "more" and stores 3 in PageNumber. The reload's own load then gets the semaphore, computes PageNumber + 1 and asks for page 4. The user refreshed and is looking at pages 3 and 4, with page 1 nowhere.

The error path has the same weakness. If the overtaken load fails with something other than a cancellation, it sets State to "error" on a list that a newer load is responsible for. The newer load puts "loading" back once it runs, but until then a stale verdict is in place.

There is a second, quieter fault in the cancellation handlers. Both of them simply return, whatever the reason for the cancellation. If a reload caused it, that is right, since the reload has set its own state. But a service call can also end in a TaskCanceledException by itself, as an HTTP request that times out does. Then State stays "loading" with nothing running. On a first page, PageNumber is still 0 too, so the spinner never resolves until someone reloads.

What both faults lack is a way for a load to know whether the list it started for is still the current one. The token cannot tell me that: it says the load was cancelled, not by whom, and it says nothing once the last check has passed. So I give the list a version number that each reload raises, and each load remembers the version it started with. A load may change the list only while the two numbers match.

A check alone would just move the gap, so the check and the change have to be one step. I do that on the dispatcher, through a small CommitAsync that compares versions and runs the change in the same work item. ReloadAsync does its reset on the dispatcher as well. The two can then happen in either order but never interleave: either the old page lands first and the reset wipes it, or the reset comes first and the old page is refused.

I considered having ReloadAsync wait on the semaphore until the old load is out before clearing. That would also keep the two apart, but the refresh would hang on however long the old service call takes to honour its cancellation, and the list would not even clear until then. With a version the user sees the reset immediately, and only the new fetch waits its turn for the semaphore.

Within ReloadAsync the order matters. The cancel, the raised version, the cleared fields, the reset of the cancellation object and the start of LoadAsync all run before the first real wait, so the version that LoadAsync picks up and the token it receives belong together. If LoadAsync were called after a separate hop to the dispatcher, a second reload could get in between, and the first load would carry a cancelled token with the newer version and report an error on a list that is not its own. Keeping it in the same step also lets me leave LoadAsync's parameters as they are.

Two uses of the token need to change as well. The semaphore wait reads _cancellation.Token when the background task gets round to running, which may already be the token of a later load, so an overtaken load could sit in the queue as if it were current. It should wait on the token it was given. Task.Run also receives that token, and if it is cancelled before the delegate starts, the delegate never runs and its handlers never see the cancellation; the awaiting caller gets the exception instead. Without the token there, the cancelled wait throws inside the try block and is handled like any other cancellation.

Applying a page becomes one method that runs as a single commit, so Items, HasMore, State and PageNumber move together. The outcome for a current load is the same as today: 20 items after a full page give "more" and HasMore true, 23 give "finished" and false, and an empty page gives "empty" with no items or "finished" with some. Since a non-empty page always leaves at least one item, the two switch expressions and the empty branch reduce to one condition and one choice of text. The mapping stays on the background task, because it does not touch the list.

With the version in hand the cancellation handler can be exact. If the list has moved on, the commit does nothing. If it has not, the load was cut short without a successor, and State becomes "error", a value the property already allows. For a timed-out first page that means "error" where it is "loading" today, with PageNumber still 0. I make one exception for a component that has been disposed, because leaving the page is not a failure to show. That test sits inside the commit, so it runs after a disposal on the same dispatcher has finished. Cancellations still go untracked, and one handler is enough since TaskCanceledException derives from OperationCanceledException.

For callers little changes. The pages that host this component set Type or CouponType and then await ReloadAsync, and that keeps working, with the reset now happening on the dispatcher even if they call from elsewhere. The one difference they can notice is that a reload overtaken before its task starts completes quietly instead of throwing. How the view presents "error" on an empty list still has to be checked, but a failed first page already reaches that state.

A test should hold a fake service call open with a completion source that ignores the token. Start a scroll for page 3, reload, then release the old call: the next request must be for page 1, and none of the page 3 items may remain. The same arrangement with the old call throwing an ordinary exception should leave the reload's result standing. A third case lets the service throw TaskCanceledException with no reload pending and expects "error" with PageNumber unchanged, and a fourth disposes the component mid-load and expects no error.

@@ -85,8 +85,8 @@
     private IPromotionService Service { get; set; } = default!;
 
     /// <summary>
-    /// Holds one of "empty", "loading", "more", "finished" or "error", and only ReloadAsync and
-    /// LoadAsync set it.
+    /// Holds one of "empty", "loading", "more", "finished" or "error". It is set on the dispatcher
+    /// only, by ReloadAsync or by a load that still belongs to the current list.
     /// </summary>
     private string State { get; set; } = "empty";
 
@@ -104,6 +104,12 @@
 
     private int PageNumber { get; set; }
 
+    /// <summary>
+    /// Raised by every reload. A load remembers the value it started with and may change the list
+    /// only while the two are equal. Written on the dispatcher only.
+    /// </summary>
+    private int _listVersion;
+
     public CouponType CouponType { get; set; }
 
     private async Task RefreshAsync()
@@ -113,16 +119,23 @@
 
     public async Task ReloadAsync()
     {
-        // Cancels a load still in flight so it cannot append an old page after the list is
-        // cleared; Reset comes before the new Token is read.
-        _cancellation.Cancel();
-        Items.Clear();
-        PageNumber = 0;
-        State = "loading";
-        HasMore = true;
-        await InvokeAsync(StateHasChanged);
-        _cancellation.Reset();
-        await LoadAsync(true, _cancellation.Token);
+        // Everything up to the first wait inside LoadAsync is one dispatcher step, so no commit of
+        // an older load can fall between the reset and the start of the new load.
+        await InvokeAsync(async () =>
+        {
+            // Cancel asks a load still in flight to stop early; the new version keeps it from
+            // touching the list if it is already past its last token check.
+            _cancellation.Cancel();
+            _listVersion++;
+            Items.Clear();
+            PageNumber = 0;
+            State = "loading";
+            HasMore = true;
+            StateHasChanged();
+            // Reset comes before the new Token is read.
+            _cancellation.Reset();
+            await LoadAsync(true, _cancellation.Token);
+        });
     }
 
     protected virtual async Task ScrollLoadAsync(bool state)
@@ -151,6 +164,9 @@
         {
             return;
         }
+
+        // Read before the task starts, so that it matches the token handed in by the caller.
+        var version = _listVersion;
 
         var task = Task.Run(async () =>
         {
@@ -159,9 +175,9 @@
             var acquired = false;
             try
             {
-                await _semaphoreSlim.WaitAsync(_cancellation.Token);
+                await _semaphoreSlim.WaitAsync(cancellationToken);
                 acquired = true;
-                State = "loading";
+                await CommitAsync(version, () => State = "loading");
                 // needWait adds a 500 ms pause. The token is checked again after it, so a
                 // cancelled load stops before calling the service.
                 if (needWait)
@@ -171,7 +187,8 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 // The next page number is committed to PageNumber only at the end, so a cancelled
-                // or failed load leaves it unchanged and the same page is requested next time.
+                // or failed load leaves it unchanged and the same page is requested next time. A
+                // load overtaken by a reload never commits it.
                 var pageNumber = PageNumber + 1;
                 var req = new ReceivedCouponQueryDto
                 {
@@ -206,61 +223,28 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Clearing on the first page, right before adding, makes the first page replace
-                // whatever Items held.
-                if (PageNumber == 0)
-                {
-                    await InvokeAsync(() => Items.Clear());
-                }
-
-                if (result?.Count > 0)
-                {
-                    var models = Mapper.Map<List<CouponItemDataModel>>(result);
-                    await InvokeAsync(() => Items.AddRange(models));
-
-                    // HasMore and State come from the total item count. With 20 items, 20 % 10 is
-                    // 0, so HasMore stays true and State is "more". With 23 items there is a
-                    // remainder, so the list is "finished".
-                    HasMore = Items.Count switch
+                var models = result?.Count > 0
+                    ? Mapper.Map<List<CouponItemDataModel>>(result)
+                    : new List<CouponItemDataModel>();
+                await CommitAsync(version, () => ApplyPage(pageNumber, models));
+            }
+            catch (OperationCanceledException)
+            {
+                // After a reload the version differs and this does nothing. Otherwise no other
+                // load takes over, for example after a timeout, and State must not stay "loading".
+                await CommitAsync(version, () =>
+                {
+                    if (!disposedValue)
                     {
-                        0 => false,
-                        int count when count % 10 > 0 => false,
-                        _ => true
-                    };
-                    State = Items.Count switch
-                    {
-                        0 => "empty",
-                        int count when count % 10 > 0 => "finished",
-                        _ => "more"
-                    };
-                }
-                else
-                {
-                    // A null or empty result ends paging; State is "empty" only if nothing has
-                    // loaded at all.
-                    HasMore = false;
-                    State = Items.Count switch
-                    {
-                        0 => "empty",
-                        _ => "finished"
-                    };
-                }
-
-                PageNumber = pageNumber;
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-            catch (OperationCanceledException)
-            {
-                return;
+                        State = "error";
+                    }
+                });
             }
             catch (Exception ex)
             {
                 // Other errors are reported through Track and shown as "error". PageNumber keeps
-                // its value, so a later scroll retries the same page.
-                State = "error";
+                // its value, so the same page is requested next time.
+                await CommitAsync(version, () => State = "error");
                 ex.Track();
             }
             finally
@@ -270,11 +254,56 @@
                     _semaphoreSlim.Release();
                 }
             }
-        }, cancellationToken);
+        });
         // Awaits the background task through the dispatcher, then renders the final State and
-        // Items.
+        // Items. The task gets no token of its own, so a cancellation is always handled inside it.
         await InvokeAsync(() => task);
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Runs the change on the dispatcher, unless a reload has replaced the list that the load with
+    /// this version was started for. Check and change are one step, so a reload cannot come between.
+    /// </summary>
+    private Task CommitAsync(int version, Action change)
+    {
+        return InvokeAsync(() =>
+        {
+            if (version == _listVersion)
+            {
+                change();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds one loaded page to Items and moves HasMore, State and PageNumber along with it. Call it
+    /// through CommitAsync only.
+    /// </summary>
+    private void ApplyPage(int pageNumber, List<CouponItemDataModel> models)
+    {
+        // Clearing on the first page, right before adding, makes the first page replace whatever
+        // Items held.
+        if (PageNumber == 0)
+        {
+            Items.Clear();
+        }
+
+        if (models.Count > 0)
+        {
+            Items.AddRange(models);
+        }
+
+        // An empty page ends paging. Otherwise the total item count decides: with 20 items,
+        // 20 % 10 is 0, so HasMore stays true and State is "more". With 23 items there is a
+        // remainder, so the list is "finished".
+        HasMore = models.Count > 0 && Items.Count % 10 == 0;
+        State = Items.Count switch
+        {
+            0 => "empty",
+            _ => HasMore ? "more" : "finished"
+        };
+        PageNumber = pageNumber;
     }
     #endregion
 
